A script can leave a finger resting on the screen with "drag A B S hold", but can then do nothing with that finger except start another gesture, which lifts it and puts a new touch down elsewhere. So a script cannot steer a held control in a second direction, or simply let go and watch what the game does. Please add two commands: "move B S" takes the held finger on to B over S seconds and leaves it resting there, and "lift" takes it off the screen. With no finger held, each should say so and do nothing. Existing gestures must behave as they do now.

A gesture with hold puts a touch down at A, sends a Moved touch per frame to B, then records B in m_Held and leaves a Stationary touch there. From then on the only code that looks at m_Held is the start of Touches, which ends the resting touch and immediately begins the new one. The field's own comment says as much: the finger rests until the next gesture lifts it. Lifting is therefore a side effect of something else, and moving the finger on is impossible.

Take "drag 100,200 300,200 0.5 hold" as the start. To let go today, the script has to add something like "tap 10,10". That gives an Ended touch at 300,200, but then also a Began and an Ended at 10,10, which the game may well react to. With "lift", the same state gives one Ended touch at 300,200 with zero delta, and after that frame the touches are cleared, just as they are at the end of an ordinary gesture.

The second example is steering. Suppose the finger rests at 300,200 and the script wants it at 300,400 over a time worth four frames. Another drag today sends Ended at 300,200 and a fresh Began, so a control that follows one continuous touch sees a release. With "move 300,400 S" the game sees Moved at 300,250, 300,300, 300,350 and 300,400, each with a delta of 0,50, and then a Stationary touch at 300,400. No Began and no Ended appear in between, and that continuity is the whole point.

I considered extending drag with more points on one line instead. That would keep everything in one gesture, but a script could not wait, tap a button or show an object between the legs, and object names may contain spaces, so splitting the line into several targets would be ambiguous. Separate commands fit the state that m_Held already keeps between lines. For the same reason, move reads its target as every word up to the last, with the last one being the seconds, in the way drag builds its first name.

The per-frame stepping and the resting touch are needed by both the old gesture and the new command, so I take them out of Touches into small methods and call them from both. The order inside Touches stays the same: lift a held finger, Began at A, the moves, then either rest at B or end there. With zero moves the stepping returns its starting point, so a tap still ends with a delta of B minus A, which is zero for a tap. I keep the clearing of touches out of the shared lifting step and do it only for the command, because a gesture that follows a held finger goes straight from Ended to Began today and I do not want an extra call in between.

Zero seconds needs a decision for move. With no steps at all, the finger would jump to B as a Stationary touch and the game would never get a Moved phase or a delta. I make move use at least one step, so "move 300,400 0" from 300,200 sends a single Moved with a delta of 0,200. I apply that minimum only in the new command, since doing it in the shared stepping would add a frame to every tap.

If nothing is held, both commands print a short line and no frame passes. If the target cannot be turned into a screen point, move leaves the finger where it was, still held, so a later lift works; ScreenPoint probably prints the reason itself. The comment on m_Held has to mention the two commands, because a gesture is no longer the only thing that lifts the finger.

The tests already run command text through the runner with a StringReader, so this can be covered there. A test should pin the phases and positions over drag with hold, move, then lift: one Began, one Ended at the last target, and nothing but Moved and Stationary between them. It should also cover the zero-second move, lift and move with no finger held, and a plain drag after a hold, which must still end the old touch before starting its own.

@@ -13,7 +13,8 @@
     const float kSwipeTime = 0.25f;
 
     readonly TextWriter m_Output;
-    /// <summary>Where a finger held by "drag A B S hold" rests, until the next gesture lifts it.</summary>
+    /// <summary>Where a finger held by "drag A B S hold" rests, until "lift" or the next gesture lifts it;
+    /// "move B S" moves it on.</summary>
     Vector2? m_Held;
 
     public CommandRunner(TextWriter output, int seed = 1)
@@ -69,6 +70,18 @@
                 bool hold = args[args.Length - 1] == "hold";
                 int last = hold ? args.Length - 2 : args.Length - 1;
                 Drag(Name(args, 1, last - 2), args[last - 1], Seconds(args[last]), hold);
+                break;
+            case "move":
+                Move(Name(args, 1, args.Length - 2), Seconds(args[args.Length - 1]));
+                break;
+            case "lift":
+                if (!m_Held.HasValue)
+                {
+                    m_Output.WriteLine("lift: no finger held");
+                    break;
+                }
+                Lift();
+                Input.SetTouches();
                 break;
             case "swipe":
                 Swipe(args[1]);
@@ -265,27 +278,60 @@
     {
         if (m_Held.HasValue)
         {
-            Touch(m_Held.Value, Vector2.zero, TouchPhase.Ended);
-            m_Held = null;
-        }
-        int moves = (int)Math.Round(seconds / EngineHost.FrameStep);
+            Lift();
+        }
+        Touch(a, Vector2.zero, TouchPhase.Began);
+        Vector2 last = MoveTouch(a, b, (int)Math.Round(seconds / EngineHost.FrameStep));
+        if (hold)
+        {
+            Hold(b);
+            return;
+        }
+        Touch(b, b - last, TouchPhase.Ended);
+        Input.SetTouches();
+    }
+
+    /// <summary>The held finger moved on to B over the given seconds (a frame at least), and still held there.</summary>
+    void Move(string to, float seconds)
+    {
+        if (!m_Held.HasValue)
+        {
+            m_Output.WriteLine("move: no finger held");
+            return;
+        }
+        Vector2? b = ScreenPoint(to);
+        if (b.HasValue)
+        {
+            MoveTouch(m_Held.Value, b.Value, Math.Max(1, (int)Math.Round(seconds / EngineHost.FrameStep)));
+            Hold(b.Value);
+        }
+    }
+
+    /// <summary>Moves a touch that is down from A to B, a frame each move, and returns where it got to (A without moves).</summary>
+    Vector2 MoveTouch(Vector2 a, Vector2 b, int moves)
+    {
         Vector2 last = a;
-        Touch(a, Vector2.zero, TouchPhase.Began);
         for (int i = 1; i <= moves; ++i)
         {
             Vector2 p = a + (b - a) * ((float)i / moves);
             Touch(p, p - last, TouchPhase.Moved);
             last = p;
         }
-        if (hold)
-        {
-            // The finger rests at B in the frames that follow.
-            m_Held = b;
-            Input.SetTouches(new Touch { position = b, phase = TouchPhase.Stationary, tapCount = 1, deltaTime = EngineHost.FrameStep });
-            return;
-        }
-        Touch(b, b - last, TouchPhase.Ended);
-        Input.SetTouches();
+        return last;
+    }
+
+    /// <summary>The finger rests at the point in the frames that follow.</summary>
+    void Hold(Vector2 point)
+    {
+        m_Held = point;
+        Input.SetTouches(new Touch { position = point, phase = TouchPhase.Stationary, tapCount = 1, deltaTime = EngineHost.FrameStep });
+    }
+
+    /// <summary>Ends the touch of the held finger where it rests.</summary>
+    void Lift()
+    {
+        Touch(m_Held.Value, Vector2.zero, TouchPhase.Ended);
+        m_Held = null;
     }
 
     void Touch(Vector2 position, Vector2 delta, TouchPhase phase)
